When the player changes the language while the reconnect overlay is up, only part of it follows. RefreshLocalizedUi updates the title, the cancel button and a countdown that is still running. The attempt line shown while connecting, the line left after the countdown reaches zero and the waiting text on the progress bar all stay in the old language, so the overlay mixes two languages. A locale refresh should update every text the overlay looks up itself, whatever it is showing. Step and error messages supplied by the caller stay as given, as do the bar value and colour.

RefreshLocalizedUi sets the title and the cancel button again, and then it looks at one flag, _countdownActive. If the flag is true, it calls UpdateCountdownMessage, and otherwise it leaves the message label alone. Nothing in that part of the method touches the progress bar. The refresh therefore covers the message label in one situation only, although the overlay looks up text in several.

The first gap is the connecting state. SetConnecting calls StopCountdown, which sets _countdownActive to false, and then writes the RECONNECT_ATTEMPT line straight into _messageLabel. The attempt number is not stored anywhere on that path. A refresh that arrives afterwards finds the flag false and skips the label, and even without the flag it would have no current attempt number to format. The old translation stays until some later setter call overwrites it.

The second gap comes after the countdown has run out. The tick handler updates the message and then calls StopCountdown once the remaining seconds are zero or less. That clears the flag, but the RECONNECT_DELAY line is still on the label until the owner moves on. The flag says whether ticks still matter, while the refresh needs to know what is on screen, and at zero these two answers differ.

The third gap is the status text of the progress bar. SetWaiting passes the translation of RECONNECT_WAITING to SetProgress, and the refresh never looks it up again. This shows even while the countdown is running: the message label changes language and the bar beneath it does not. It is probably the easiest case to run into, because the player has the whole delay in which to change the language.

All three gaps have the same cause, which is that the overlay does not remember which state it was last put into. I want each public setter to record that state, and the refresh to derive both texts from it. A small private enum, OverlayPhase, is enough, with the values Initial, Waiting, Connecting and AttemptFailed. _countdownActive keeps its narrower meaning, namely whether the timer ticks still count.

A cheaper idea is to drop the flag check and always call UpdateCountdownMessage on a refresh. That would repair the line left at zero, but it would break the connecting state, because a refresh would replace the attempt line with a countdown line built from the previous delay. Another idea is to leave _countdownActive true after zero. That would mix the two meanings further, and it would still do nothing for connecting or for the bar. Recording the phase avoids both problems.

The attempt number needs one home as well. _countdownAttempt is written only by BeginCountdown today, so it holds a number from the last delay and not necessarily the one given to SetConnecting. I rename it to _attempt and let SetConnecting write it too. Then the countdown line and the connecting line read the same field, and that field always belongs to the current phase.

Take SetConnecting(3, 2, 5, message) followed by a language change. Under the present lines _countdownActive is false, so RefreshLocalizedUi leaves the label with the old translation of RECONNECT_ATTEMPT for attempt 3. Under the new lines _phase is Connecting and _attempt is 3, so UpdateMessage formats RECONNECT_ATTEMPT with 3 in the new language. The step value 2 and the maximum 5 are not written again by the refresh.

Now take SetWaiting(2, 5f) with a refresh 1.4 seconds later. The remaining time is 3.6 seconds, which rounds up to 4, so both versions rebuild the delay line with 4 and attempt 2. Only the new version also looks up RECONNECT_WAITING again for the bar. If the refresh comes after the final tick instead, the present code skips the label, while the new code rebuilds the line with 0 seconds, since the remaining time is clamped by Mathf.Max(0, ...).

Not every string can be translated again here. SetConnecting receives its step message as a finished string, and SetAttemptFailed receives errorMessage the same way. The overlay has no key for either, so RefreshStatusText acts only in the Initial and Waiting phases and leaves the owner's text in place otherwise. After a failure, the message label still gets its surrounding translated wording rebuilt, with the stored error text inside it. Having the owner pass keys instead would change the public signatures, which is more than this problem needs.

The refresh must also not disturb the look of the bar. SetProgress would be the obvious call to reuse, but it clears the status colour and writes the bar value, which a language change has no reason to do. RefreshStatusText therefore assigns only StatusText. In the failed phase it assigns nothing at all, so the colour set for the failure survives the refresh.

Before any setter has run, the phase is Initial. There is no attempt number yet, so UpdateMessage deliberately leaves the label as it is, and only the waiting text on the bar is looked up. I give this case its own enum value because treating it as Waiting would show a countdown line for attempt 0, which never existed.

For callers the setters keep their signatures and produce the same texts as before. GameScreen holds the overlay in a field and creates it with the parameterless constructor, and both still work. The only difference a caller can notice is that RefreshLocalizedUi now covers more text. It probably runs on a language change already, but that call is worth checking, since this fix depends on it. The comments on the countdown fields and in the refresh also have to change, because they tie the refresh to a running countdown.

A test should switch the locale in each phase and compare both texts with the new translations. It should cover connecting with an attempt number different from the last countdown, waiting in mid-countdown, waiting after zero, and a failure both with and without an error message. It should also check that a refresh while connecting does not bring a countdown line back, that the bar value is unchanged, and that the owner's step and error messages appear exactly as they were passed in.

@@ -5,6 +5,10 @@
  * it reaches zero. SetConnecting stops that countdown and shows the step progress instead. Cancel
  * passes the request on to GameSession. The whole UI is built in _Ready, so none of the setters
  * may run before the node enters the tree.
+ *
+ * Each setter also records the phase it starts, so RefreshLocalizedUi can rebuild the overlay's own
+ * texts in a new language at any time. Step and error messages come from the owner as finished
+ * text and are shown as given.
  */
 using BeldeVex.Autoload;
 using Godot;
@@ -27,12 +31,31 @@
     private StandardButton _cancelButton;
 
     /// <summary>
-    /// The countdown fields are written together by BeginCountdown. While _countdownActive is true,
-    /// UpdateCountdownMessage reads them on each tick and on each locale refresh.
+    /// The state the owner last put the overlay into. It decides which texts a locale refresh
+    /// rebuilds. Initial lasts until the first setter call.
+    /// </summary>
+    private enum OverlayPhase
+    {
+        Initial,
+        Waiting,
+        Connecting,
+        AttemptFailed,
+    }
+
+    /// <summary>
+    /// Both fields are written on every public setter call. _attempt is the number given with the
+    /// current phase, and the countdown line and the connecting line both show it.
+    /// </summary>
+    private OverlayPhase _phase = OverlayPhase.Initial;
+    private int _attempt;
+
+    /// <summary>
+    /// The countdown fields are written together by BeginCountdown. UpdateCountdownMessage reads
+    /// them on each tick while _countdownActive is true. A locale refresh may also read them after
+    /// the countdown has reached zero, because its last line stays up until the next setter call.
     /// </summary>
     private bool _countdownActive;
     private double _countdownEndsAtSec;
-    private int _countdownAttempt;
     private bool _countdownShowsError;
     private string _countdownErrorMessage = "";
     private Timer _countdownTimer;
@@ -116,16 +139,15 @@
         _titleLabel.Text = GameLocale.Tr("RECONNECT_TITLE");
         _cancelButton.Text = GameLocale.Tr("RECONNECT_CANCEL");
 
-        // The countdown text is rebuilt from stored fields in the new language. Otherwise a stale
-        // translation would stay until the next tick.
-        if (_countdownActive)
-        {
-            UpdateCountdownMessage();
-        }
+        // Both texts are rebuilt from the stored phase in the new language. Otherwise a stale
+        // translation would stay until the next tick or the next setter call.
+        UpdateMessage();
+        RefreshStatusText();
     }
 
     public void SetWaiting(int attempt, float delaySeconds)
     {
+        _phase = OverlayPhase.Waiting;
         BeginCountdown(attempt, delaySeconds);
         SetProgress(0, GameLocale.Tr("RECONNECT_WAITING"));
     }
@@ -133,15 +155,18 @@
     public void SetConnecting(int attempt, int step, int total, string message)
     {
         StopCountdown();
+        _phase = OverlayPhase.Connecting;
+        _attempt = attempt;
         // The attempt number goes to the message label, and the step message goes to the progress
         // bar's status text.
-        _messageLabel.Text = GameLocale.TrFormat("RECONNECT_ATTEMPT", attempt);
+        UpdateMessage();
         SetProgress(step, message);
         _progressBar.MaxValue = total;
     }
 
     public void SetAttemptFailed(int attempt, string errorMessage, float delaySeconds)
     {
+        _phase = OverlayPhase.AttemptFailed;
         BeginCountdown(attempt, delaySeconds, errorMessage);
         // The colour is cleared before the red one is set, and the bar value is left as the last
         // connecting step.
@@ -152,7 +177,7 @@
 
     private void BeginCountdown(int attempt, float delaySeconds, string? errorMessage = null)
     {
-        _countdownAttempt = attempt;
+        _attempt = attempt;
         // An empty message counts as no error, so only the plain delay line is shown.
         _countdownShowsError = !string.IsNullOrEmpty(errorMessage);
         _countdownErrorMessage = errorMessage ?? "";
@@ -201,6 +226,8 @@
 
     private void StopCountdown()
     {
+        // Only the ticking ends here. The phase is kept, so a locale refresh can still rebuild the
+        // countdown line that remains on screen at zero.
         _countdownActive = false;
         // The timer may not exist yet if SetConnecting comes before any countdown, hence the
         // null-conditional.
@@ -216,13 +243,33 @@
         return Mathf.Max(0, Mathf.CeilToInt((float)remaining));
     }
 
+    /// <summary>
+    /// Writes the message label for the current phase in the current language.
+    /// </summary>
+    private void UpdateMessage()
+    {
+        switch (_phase)
+        {
+            case OverlayPhase.Waiting:
+            case OverlayPhase.AttemptFailed:
+                UpdateCountdownMessage();
+                break;
+            case OverlayPhase.Connecting:
+                _messageLabel.Text = GameLocale.TrFormat("RECONNECT_ATTEMPT", _attempt);
+                break;
+            case OverlayPhase.Initial:
+                // No attempt is known yet, so there is no line to write.
+                break;
+        }
+    }
+
     private void UpdateCountdownMessage()
     {
         int seconds = GetCountdownSecondsRemaining();
         string countdownText = GameLocale.TrFormat(
             "RECONNECT_DELAY",
             seconds,
-            _countdownAttempt);
+            _attempt);
 
         // After a failure, the error line comes first and the countdown line goes below it.
         _messageLabel.Text = _countdownShowsError
@@ -232,6 +279,17 @@
             : countdownText;
     }
 
+    private void RefreshStatusText()
+    {
+        // Only the waiting text is looked up by the overlay itself. Step and error messages are
+        // the owner's finished text, so they stay. SetProgress is not used here, because a locale
+        // refresh must leave the bar value and the status colour alone.
+        if (_phase is OverlayPhase.Initial or OverlayPhase.Waiting)
+        {
+            _progressBar.StatusText = GameLocale.Tr("RECONNECT_WAITING");
+        }
+    }
+
     private void SetProgress(int step, string message)
     {
         _progressBar.ClearStatusColor();
